Views showing recipient details can bind to the remark text, but nothing tells them whether there is a remark at all, so null, empty and blank text each need handling in the view. Offer a bindable, read-only HasRemarks that treats blank text as no remark and notifies views when the answer changes.

The Remarks setter compares the stored and incoming text with Equals, writes the entity, raises the change for Remarks and calls AddConditionalIsDirty. That comparison deliberately treats null and the empty string as different values, which is right for tracking edits but awkward for a view that only wants to know whether to show a remark marker or a hint. Such a view has to interpret the raw string itself.

I want the answer on the view model, derived from the entity on each read rather than stored, so it cannot drift from the text. string.IsNullOrWhiteSpace suits the question, because a remark made only of spaces tells the recipient nothing. Making the setter normalise blank text to null would also simplify views, but it would change what gets written to the entity, and the reassign dialog copies Remarks onward from this object. The stored text therefore stays exactly as assigned.

A derived property needs its own notification, since a binding to it does not react to a change of Remarks. I read the answer before the write and raise the second change only if it differs afterwards. Raising it every time would be simpler, but a text box bound to Remarks may well update often, and the answer rarely flips. The dirty call stays single, as there is still just one edit.

Going from null to "call first" raises only Remarks today; it will raise Remarks and then HasRemarks, which reads true. Going from null to "" still raises Remarks and still reaches AddConditionalIsDirty, but HasRemarks stays false and is not announced. A test should pin both cases, plus "call first" to "  ", which flips back to false while Remarks keeps its two spaces, and "call first" to "call later", which raises Remarks alone. With no entity, HasRemarks should read false.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Whether there is a remark worth showing. Null, empty and whitespace-only remarks all
+        /// count as none, and so does a missing entity. Follows <see cref="Remarks"/>.
+        /// </summary>
+        public bool HasRemarks
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.Remarks); }
+        }
+
+        /// <summary>
         /// <see cref="UTRecipientDetails.IsChangeOwner"/>
         /// </summary>
         public bool IsChangeOwner
@@ -131,8 +140,17 @@
                 // with empty text therefore counts as a change and calls AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.Remarks, value))
                 {
+                    bool hadRemarks = HasRemarks;
                     Entity.Remarks = value;
                     RaisePropertyChanged(() => Remarks);
+
+                    // Most edits only reword the text, so HasRemarks is announced only when
+                    // its own value flips.
+                    if (HasRemarks != hadRemarks)
+                    {
+                        RaisePropertyChanged(() => HasRemarks);
+                    }
+
                     AddConditionalIsDirty();
                 }
             }
